Debuffs on a unit's stats can only pile up. A spear hit permanently lowers damage and a two-handed hit permanently lengthens the attack cooldown. Nothing records how much was taken, so there is no way to put a unit back to its pre-debuff values, for example when a cleanse or heal effect fires. Once the counter reaches its cap, the unit also stays immune to further debuffs forever.

Units need a `ClearDebuff` call that restores exactly what the debuffs took and lets debuffs apply again. Re-running `SetUnitStat` should start the unit with no debuffs recorded.

Today `SetDebuff` changes stats in place. The spear case subtracts `Random.Range(2, 7) * level` from `dmg` and then clamps it with `Mathf.Max(level, dmg)`. The two-handed case adds `Random.Range(0.1f, 0.21f)` to `atk_coolTime`. Every branch bumps `debuffCounter`, and once it is above 4 the method returns at once. The random amounts are thrown away after they are applied, so the class has no idea how far its current `dmg` and `atk_coolTime` sit from what `SetUnitStat` computed. That is the gap: there is nothing to undo with.

A concrete case shows it. Take a level 2 unit with `dmg` 20.
- A spear debuff rolling 3 takes it to 14.
- A second rolling 6 gives 14 − 12 = 2, which the clamp keeps at 2 because the level is 2.
- With current code the only way back to 20 is to call `SetUnitStat` again. That rereads the whole table row, resets `curHP` to full and sends `UnitStart` again, which is far too much for a cleanse.

I considered storing the base values in `SetUnitStat` and snapping `dmg` and `atk_coolTime` back to them. The AI component probably adjusts `atk_coolTime` and `spd` itself once stats are set: it halves the cooldown at level 200 and above and scales it by 0.75 at 300. A snapshot taken inside `SetUnitStat` would wipe those adjustments out. Tracking the debuffs' own contribution avoids that. The unit then gives back exactly what the debuffs took and leaves everything else alone.

So I keep two running totals next to `debuffCounter`: `debuffDmgLost` as an int and `debuffCoolTimeAdded` as a float. For the spear case the subtracted amount alone is not enough, because the clamp may cancel part of it. I remember `dmg` before the subtraction and add `dmgBefore - dmg` after the clamp. In the example above that records 6 and then 12, a total of 18, and clearing adds 18 to 2 to give 20 again.

The clamp can also raise damage. If a unit's table attack is below its level, say `dmg` 1 at level 2, the clamp lifts it to 2 and the recorded difference is −1. Clearing then returns it to 1. That is the value it had before the debuff, so the signed difference is the right thing to store, not a magnitude. For the two-handed case I draw the random value once into a local, apply it, and add the same value to the total. With a cooldown of 1.0 and a roll of 0.15, the unit sits at 1.15 and returns to 1.0, up to float rounding.

`ClearDebuff` then adds `debuffDmgLost` back to `dmg` and subtracts `debuffCoolTimeAdded` from `atk_coolTime`. It zeroes both totals and sets `debuffCounter` to 0, so the cap no longer blocks new debuffs. I leave `cur_coolTime` alone. It is a countdown that the AI resets from `atk_coolTime` after each attack, so the next attack picks up the restored cooldown naturally. The default branch only counts, so clearing just resets its share of the counter. The comment above the cap check needs to change: it says further calls "do nothing", which is now only true until a clear. The header comment should mention the new call too.

`SetUnitStat` overwrites `dmg` and `atk_coolTime` from the table. Any totals left from before would then describe debuffs on values that no longer exist. A later clear would add damage that was never removed, so the totals must be zeroed there. I also reset `debuffCounter` there. Fresh stats carry no debuffs, and a unit re-statted after reaching the cap should not stay immune. On a first `SetUnitStat` the counter is already 0, so this changes nothing for the usual path. The existing test expecting a counter of 1 after one debuff still holds.

Callers keep working unchanged. `SetDebuff` keeps its signature, its random ranges and its clamp. The AI's direct reads and writes of `dmg` and `atk_coolTime` behave as before. The new fields are public in the same style as the rest, so the inspector shows them next to the counter, which helps when checking debuffs in play.

There is one limit I accept. If other code changes `atk_coolTime` multiplicatively after a debuff has landed, the additive total no longer matches exactly. The level-based scaling in the AI probably runs once at start, before any debuff can arrive, so in practice the restore is exact.

Tests should pin down several behaviours:
- After several spear debuffs and a clear, `dmg` equals its pre-debuff value, including a case where the clamp engaged.
- After two-handed debuffs and a clear, `atk_coolTime` is back within a small tolerance.
- `debuffCounter` is 0 after a clear, and a sixth `SetDebuff` after a clear takes effect again.
- A second `SetUnitStat` leaves the counter at 0 and both totals at zero.

@@ -2,7 +2,7 @@
  * A unit's combat stats live on a Unity component. SetUnitStat fills them from the unit table row
  * matching the squad's prefab name, scales hp and damage by level, applies boss multipliers, and
  * then sends UnitStart so other components on the same GameObject read the finished values.
- * SetDebuff later weakens damage or slows attacks.
+ * SetDebuff later weakens damage or slows attacks, and ClearDebuff undoes whatever it applied.
  */
 using UnityEngine;
 
@@ -31,31 +31,60 @@
 
     public int debuffCounter;
 
+    // What the debuffs applied since the stats were last set have taken, so they can be undone.
+    // debuffDmgLost can be negative when the level clamp raised damage instead of lowering it.
+    public int debuffDmgLost;
+    public float debuffCoolTimeAdded;
+
     public void SetDebuff(DamageType dType)
     {
-        // Five debuffs can apply, counter values 0 through 4; after that further calls do nothing.
+        // Five debuffs can apply, counter values 0 through 4; after that further calls do nothing
+        // until ClearDebuff resets the counter.
         if (debuffCounter > 4) return;
         switch (dType)
         {
             case DamageType.spear:
                 debuffCounter++;
+                int dmgBefore = dmg;
                 // Integer Random.Range excludes its upper bound, so this subtracts 2 to 6 times
                 // level; at level 2 that is 4 to 12, and damage never drops below the level.
                 dmg -= Random.Range(2, 7) * level;
-                dmg = Mathf.Max(level, dmg);                
+                dmg = Mathf.Max(level, dmg);
+                // Record the real change after the clamp, not the rolled amount.
+                debuffDmgLost += dmgBefore - dmg;
                 break;
             case DamageType.two_handed:
                 debuffCounter++;
-                atk_coolTime += Random.Range(0.1f, 0.21f);
+                float addedCoolTime = Random.Range(0.1f, 0.21f);
+                atk_coolTime += addedCoolTime;
+                debuffCoolTimeAdded += addedCoolTime;
                 break;
             default:
                 debuffCounter++;
                 break;
         }
     }
+
+    // Undoes every debuff applied since the stats were last set: damage and attack cooldown get
+    // back exactly what the debuffs changed, and the counter starts again from 0 so new debuffs
+    // can apply. cur_coolTime is left alone; the next attack resets it from atk_coolTime.
+    public void ClearDebuff()
+    {
+        dmg += debuffDmgLost;
+        atk_coolTime -= debuffCoolTimeAdded;
+
+        debuffDmgLost = 0;
+        debuffCoolTimeAdded = 0f;
+        debuffCounter = 0;
+    }
     public void SetUnitStat(_squard unitData) { 
 
         level = unitData.curLv;
+
+        // Fresh stats carry no debuffs, so forget anything recorded against the previous ones.
+        debuffCounter = 0;
+        debuffDmgLost = 0;
+        debuffCoolTimeAdded = 0f;
 
         isBoss = unitData.isBoss;
 
